The in-memory filters on a loaded storage area list treat the active state unevenly. Asking for the areas available to an article with no HandleLacs leaves inactive areas out. Asking with a HandleLacs value, asking for the free areas, or asking for the areas that hold an article and HandleLacs all return inactive areas too. A caller that wants to offer only usable areas has to filter the result again. Those three lookups should let the caller ask for active areas only. Calls written today must keep returning exactly what they return now.

The list offers several lookups that walk the loaded areas and collect matches into a new list. They do not agree on what to do with an area whose IsActiv is false. GetFreeAreas tests only that LinkArticlecolorSizeId is 0. GetAreasWithArticle tests the article link and HandleLacs. GetAreasForArticle with two arguments tests a mix of both. None of those three conditions looks at IsActiv, so an inactive area comes back alongside the active ones and the caller gets no hint of it.

The uneven part is most visible inside GetAreasForArticle. When handleLacs is 0 it hands over to the single-argument overload, and the comment there says that this overload adds the active-state check. When handleLacs is anything else, the loop in the method itself runs, and its own comment says a free area passes whatever its HandleLacs or active state. So a change in one number also changes whether inactive areas are in the answer, which a caller can easily miss.

A caller can of course loop over the result and drop the inactive areas itself. That puts a rule about storage areas into every place that needs it, and each copy has to build another list. The list already knows how to filter by link and HandleLacs, so the active state belongs in the same condition. I want the caller to state the wish once, in the call, and receive a finished list.

The simplest idea would be to add the IsActiv test to the three conditions outright. I reject that because it alters results for calls that exist now. The list behind a location is probably also used for looking at stock that sits in an area that has since been switched off, and hiding such an area without being asked could make stock seem to vanish. The present answers therefore have to stay the default, and the stricter answer has to be requested.

The request is a boolean called activeOnly, carried by one extra overload for each of the three lookups. The existing signatures remain and simply call the new ones with false. I prefer this to an optional parameter on the existing methods, since an optional parameter replaces the method's signature and any assembly that is not rebuilt then fails to find it. Overloads also match how GetAreasForArticle and GetAreasWithArticle already grow from fewer arguments to more.

The test itself goes into one small private helper, MatchesActiveState, which returns true when activeOnly is false and otherwise returns the area's IsActiv. Three loops need the same rule, and writing the negated flag into each condition makes the longest of them hard to read. The helper needs no instance state, so it is static. With false it is true for every area, which is what makes the old overloads return what they return today.

Take GetFreeAreas on a list with two areas, both with LinkArticlecolorSizeId 0, the first active and the second not. The present condition compares the link with 0 and nothing else, so both areas end up in the result. After the change GetFreeAreas() passes false, the helper is true for both, and the result is the same two areas. GetFreeAreas(true) asks for IsActiv as well, so only the first area is added.

The second example is GetAreasForArticle with article 42 and handleLacs 3. Suppose one inactive area with link 0 and HandleLacs 9, one active area with link 42 and HandleLacs 3, and one active area with link 42 and HandleLacs 0. Today the first passes on its zero link, the second on the pair of equal values, and the third fails. The two-argument call still gives the first and second. With activeOnly set to true, only the second remains.

In that condition the grouping matters. The present expression is an or between the free case and the linked case, and putting an extra and-term at the end without parentheses would bind it to the linked case alone. Inactive free areas would then still slip through, which is the very case the option exists for. I therefore place the active test first and wrap the whole existing expression in its own parentheses, leaving its inner comparisons as they are.

A handleLacs of 0 needs a decision in the new three-argument overload. It still goes to the single-argument form, which per its comment checks the active state regardless. That means passing false there does not bring inactive areas back. It would be possible to make false mean that they are included, but then the two-argument call, which passes false, would change its answer for 0. I keep the hand-over and say in the documentation and the comment that the flag makes no difference for 0.

Overload resolution deserves a moment's thought, because the name GetFreeAreas is also used by a static method taking an int, which queries the database. C# has no implicit conversion between int and bool, so a call with a location id, as the stock receipt factory and the warehouse tests make, cannot land on the new instance method, and a call with true cannot land on the static one. The other two new overloads differ from the present ones in the number of arguments.

The database lookups stay out of this. They pass their criteria to stored procedures, and whether those already leave out inactive areas is something that would have to be checked on the server side. The gap I can point to lies in the in-memory conditions. The production command calls GetAreasWithArticle and GetAreasForArticle with one argument each, and those calls keep compiling; whether production should ask for active areas only is a separate decision for that code.

The comment above the condition in GetAreasForArticle has to follow. It says a free area passes whatever its active state and speaks of the other overload, and with three of them both phrases would mislead. I reword it to name the single-argument form and to say when inactive areas are dropped. The note on exact matching in GetAreasWithArticle remains correct, since link and HandleLacs still have to match, and it only gains a line about the flag.

A test should load or build a list holding active and inactive areas, both free and linked, and compare each old overload with its new counterpart given false, expecting the same areas in the same order. It should then pass true and expect every inactive area gone and every active match kept. Two cases are worth pinning separately: the inactive free area with a non-zero handleLacs, which guards the parentheses, and handleLacs 0, where true and false must give equal results.

@@ -281,6 +281,19 @@
         /// <returns>StorageAreaList with free areas</returns>
         public StorageAreaList GetFreeAreas()
         {
+            // Inactive areas are part of this result; the overload below can leave them out.
+            return GetFreeAreas(false);
+        }
+
+        /// <summary>
+        /// Gets all storageAreas without article defined, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out areas whose IsActiv is false; false to return them as well.
+        /// </param>
+        /// <returns>StorageAreaList with free areas</returns>
+        public StorageAreaList GetFreeAreas(bool activeOnly)
+        {
             // Filters only the items already loaded and runs no query; an area counts as free when
             // its LinkArticlecolorSizeId is 0. The static GetFreeAreas(int) queries the database
             // instead.
@@ -288,7 +301,7 @@
 
             foreach (var storageArea in this)
             {
-                if (storageArea.LinkArticlecolorSizeId == 0)
+                if (storageArea.LinkArticlecolorSizeId == 0 && MatchesActiveState(storageArea, activeOnly))
                 {
                     freeAreas.Add(storageArea);
                 }
@@ -333,8 +346,25 @@
         /// <returns>StorageAreaList</returns>
         public StorageAreaList GetAreasForArticle(long linkArticlecolorSizeId, long handleLacs)
         {
-            // A HandleLacs of 0 goes to the single-argument overload, which adds the active-state
-            // check.
+            // With a HandleLacs other than 0 this result can hold inactive areas; the overload
+            // below can leave them out.
+            return GetAreasForArticle(linkArticlecolorSizeId, handleLacs, false);
+        }
+
+        /// <summary>
+        /// Gets all areas that are available for article, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="linkArticlecolorSizeId">Identifier for article (ArtiekelNummerFarbeGroesse)</param>
+        /// <param name="handleLacs">Only return areas with handleLacs</param>
+        /// <param name="activeOnly">
+        /// True to leave out areas whose IsActiv is false; false to return them as well. Makes no
+        /// difference when handleLacs is 0, because inactive areas are always left out then.
+        /// </param>
+        /// <returns>StorageAreaList</returns>
+        public StorageAreaList GetAreasForArticle(long linkArticlecolorSizeId, long handleLacs, bool activeOnly)
+        {
+            // A HandleLacs of 0 goes to the single-argument overload, which always checks the
+            // active state, so activeOnly is not needed there.
             if (handleLacs == 0)
             {
                 return GetAreasForArticle(linkArticlecolorSizeId);
@@ -343,11 +373,14 @@
 
             foreach (var storageArea in this)
             {
-                // Unlike the other overload, a free area passes here whatever its HandleLacs or
-                // active state, while a linked area must match both the article and HandleLacs.
-                // Example with handleLacs 3: a free area with HandleLacs 9 is kept, and an area of
-                // this article with HandleLacs 0 is dropped.
-                if (storageArea.LinkArticlecolorSizeId == 0 || (storageArea.LinkArticlecolorSizeId == linkArticlecolorSizeId && storageArea.HandleLacs == handleLacs))
+                // Unlike the single-argument overload, a free area passes here whatever its
+                // HandleLacs, while a linked area must match both the article and HandleLacs.
+                // Inactive areas of either kind are dropped only when activeOnly is set.
+                // Example with handleLacs 3: an active free area with HandleLacs 9 is kept, an
+                // inactive one is kept only without activeOnly, and an area of this article with
+                // HandleLacs 0 is always dropped.
+                if (MatchesActiveState(storageArea, activeOnly)
+                    && (storageArea.LinkArticlecolorSizeId == 0 || (storageArea.LinkArticlecolorSizeId == linkArticlecolorSizeId && storageArea.HandleLacs == handleLacs)))
                 {
                     list.Add(storageArea);
                 }
@@ -376,13 +409,30 @@
         /// <returns>StorageAreaList with areas with article defined.</returns>
         public StorageAreaList GetAreasWithArticle(long linkArticlecolorSizeId, long handleLacs)
         {
+            // Inactive areas are part of this result; the overload below can leave them out.
+            return GetAreasWithArticle(linkArticlecolorSizeId, handleLacs, false);
+        }
+
+        /// <summary>
+        /// Gets the areas with article defined, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="linkArticlecolorSizeId">Identifier for article (ArtiekelNummerFarbeGroesse).</param>
+        /// <param name="handleLacs">Only return areas with handleLacs</param>
+        /// <param name="activeOnly">
+        /// True to leave out areas whose IsActiv is false; false to return them as well.
+        /// </param>
+        /// <returns>StorageAreaList with areas with article defined.</returns>
+        public StorageAreaList GetAreasWithArticle(long linkArticlecolorSizeId, long handleLacs, bool activeOnly)
+        {
             var list = NewStorageAreaList();
 
             foreach (var storageArea in this)
             {
                 // Both values must match exactly, so free areas (link 0) are included only when
                 // linkArticlecolorSizeId is itself 0.
-                if (storageArea.LinkArticlecolorSizeId == linkArticlecolorSizeId && storageArea.HandleLacs == handleLacs)
+                // With activeOnly the area must be active as well.
+                if (MatchesActiveState(storageArea, activeOnly)
+                    && storageArea.LinkArticlecolorSizeId == linkArticlecolorSizeId && storageArea.HandleLacs == handleLacs)
                 {
                     list.Add(storageArea);
                 }
@@ -390,6 +440,15 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Shared by the in-memory filters: without activeOnly every area passes, with it only
+        /// areas whose IsActiv is true.
+        /// </summary>
+        private static bool MatchesActiveState(StorageArea storageArea, bool activeOnly)
+        {
+            return !activeOnly || storageArea.IsActiv;
         }
 
         /// <summary>
